When the core/developmental report cannot be built, the tool often gives no usable reason. A template table that is missing, or an output directory that is not set, ends in a bare null reference. A badly composed segmentation task is reported without its cause. In target mode, a target that resolves to no clusters passes silently. Failures before the result rows are copied also leave the temporary result table behind. We want messages that say what is wrong, a warning for empty targets, and temporary data removed on failure without cleanup problems hiding the first error.

ExecuteFunction does a good deal of risky work before its try block opens. It calls SetFields, which creates m_dataTable, then starts the business object, opens insert cursors on the two template tables, opens a search on the result table and looks for the GROUP field. Only after all of that does the protected section begin. Anything that fails in between skips the cleanup, so the temporary table stays where SetFields put it.

The missing GROUP field shows this most plainly. The code throws a BAException on purpose, yet it does so above the try, so a check meant to fail cleanly leaks the table it has just inspected. Its text, "Cannot find no GROUP field in the result table.", is also a double negative that says the opposite of what it means. The same leak follows if Start itself fails, which is probably the likelier case, since it takes m_trackCancel and does the real computation.

Other failures say nothing useful. GetDataTableByProgName is dereferenced at once through ITable for both core_table and dev_table. If a template lacks dev_table, templDevTable is null and today's outcome is a NullReferenceException, raised after the temporary table has been made and the business object has run. Under the new lines the same template stops before any temporary data exists, with "The report template has no dev_table table." If both are missing, the message names core_table first, and fixing that reveals the other.

An empty output directory is similar. The condition on m_outputDirectory skips SetFields and Start, but the code then goes on to call m_dataTable.Search regardless. With m_outputDirectory equal to "", m_dataTable has not been created in that run, so the present lines reach a null reference at that call if nothing fails sooner. I keep the condition as it is and follow it with a check on m_dataTable that says no result table was created because the output directory is not set. That turns an accident into a stated requirement without altering any run that works now.

For the leak I considered a small catch around Start alone that deletes the table and rethrows. That would leave the cursor setup and the GROUP check uncovered, or need the same cleanup in several spots. Opening the try earlier covers everything from SetFields onward with the one cleanup that is already there. The cursors and buffers can be declared inside it, because the copying that uses them is in the same block. The row variable stays declared outside, since the cleanup has to see it.

The template lookups go just ahead of the try, after the report folder has been created. I would like to check them even earlier, but creating the folder takes templateMeta and may well change which tables it refers to, so moving the lookup above that call is a risk I have no reason to take. The report folder can therefore still exist after this particular failure, as it does today. What no longer happens is spending a full computation on a template that cannot receive the result.

Widening the protected section brings a problem of its own. If Start fails while the business object still holds the output table, deleting that table may fail too, and an exception from the cleanup would replace the one that matters. Today a Start failure at least reaches the caller unchanged, so I must not make that worse. I use a flag, bCompleted, set only after both cursors have been flushed. The deletion swallows its own failure when the flag is false and rethrows it when the flag is true.

In practice, if Start throws error A and DeleteDataset then throws error B, the caller sees A. If every row is written and DeleteDataset throws B, the caller sees B, just as the present lines let it through. In the first case the temporary data may remain, which I accept: the attempt has been made, and the first error is the one a user can act on.

FillHeaderValues has a bare catch that turns every failure into "Badly composed", the task name and "task". A missing CoreDevDescriptions property and a malformed format string look identical there. I keep that wording as the prefix, for anyone who recognises it, and append the message of the caught exception. On its own, a null cp would only append the generic null reference text, so I test for it first. The result then ends in ": CoreDevDescriptions is missing". A description with a stray brace ends in the formatter's own complaint instead. This relies on BAException returning its text through Message, which is probably so but should be confirmed.

The last silent case is in InitFunction. A target name with no match yields an empty array, and that array goes straight into CoreTargets or DevTargets. With the target method and a core target "Metro" that is absent from group "MyGroup", nothing is said today. The new lines add the warning: No clusters found for core target "Metro" in target group "MyGroup". The developmental target gets its own warning, so both can appear in one run.

I choose a warning over an exception here because someone may deliberately leave one side empty, and a run that completes now should still complete. It is limited to SEG_METHOD_TARGET, since under another method the target names may well be irrelevant and a warning would be noise. The test is on array length, so a target that exists but holds no clusters is reported too, and the wording is true for both situations. The code uses messages directly, on the assumption that the geoprocessing framework always supplies it.

Tests should pin down the template without dev_table, the empty output directory, and a result table without GROUP, checking in the last case that the temporary table is gone. A business object that throws, paired with a deletion that also throws, should surface the first error. A deletion that fails after a complete copy should still surface. For the warnings, I would cover an unmatched name under the target method and the same name under the threshold method, which must stay quiet. An ordinary run should write the same rows as before.

@@ -164,6 +164,16 @@
 			string[] CoreClusters = GetClusters(TGdata, m_CoreTarget);
 			string[] DevClusters = GetClusters(TGdata, m_DevelopmentalTarget);
 
+			// With the target method an empty list leaves its part of the report without targets,
+			// so the user is warned; the run itself goes on.
+			if (m_SegMethod == SEG_METHOD_TARGET)
+			{
+				if (CoreClusters.Length == 0)
+					messages.AddWarning("No clusters found for core target \"" + m_CoreTarget + "\" in target group \"" + m_TargetGroup + "\".");
+				if (DevClusters.Length == 0)
+					messages.AddWarning("No clusters found for developmental target \"" + m_DevelopmentalTarget + "\" in target group \"" + m_TargetGroup + "\".");
+			}
+
 			((BACommonInterfacesLib.ICoreDevelopSegmentsParameters)m_func).CoreTargets = CoreClusters;
 			((BACommonInterfacesLib.ICoreDevelopSegmentsParameters)m_func).DevTargets = DevClusters;
 			((BACommonInterfacesLib.ICoreDevelopSegmentsParameters)m_func).UseIndexes = m_SegMethod == SEG_METHOD_THRESHOLD;
@@ -196,37 +206,45 @@
 			ReportMetadata reportMeta = ReportingRuntime.ReportFrameworkUtilities.CreateReportFolder(templateMeta, m_outputDirectory, "Report.pdf", m_reportTitle, out prepearedData) as ReportMetadata;
 			m_outputItems.AddRange(prepearedData);
 
-			// SetFields must run before Start, because it creates m_dataTable and passes it to the
-			// business object as its output table.
-			if (m_outputDirectory != "")
-			{
-				SetFields(templateMeta);
-				m_func.Start(m_trackCancel);
-			}
-
+			// Both template tables are required; they are checked before any temporary data is
+			// created.
 			ReportTemplateMetadata.ReportTableInfo templCoreTable = templateMeta.GetDataTableByProgName("core_table");
-			ITable coreTable = templCoreTable.ITable;
-			// Insert cursors with buffering on hold inserted rows until Flush, which the loop
-			// below calls.
-			ICursor coreCurs = coreTable.Insert(true);
-			IRowBuffer coreRowBuffer = coreTable.CreateRowBuffer();
-
 			ReportTemplateMetadata.ReportTableInfo templDevTable = templateMeta.GetDataTableByProgName("dev_table");
-			ITable devTable = templDevTable.ITable;
-			ICursor devCurs = devTable.Insert(true);
-			IRowBuffer devRowBuffer = devTable.CreateRowBuffer();
-
-			// A recycling cursor reuses one row object on each NextRow, so every row is copied
-			// into a buffer before the next read.
-			ICursor resCurs = m_dataTable.Search(null, true);
-			int iGroupIndex = m_dataTable.FindField("GROUP");
-			if (iGroupIndex < 0)
-				throw new BAException("Cannot find no GROUP field in the result table.");
+			if (templCoreTable == null || templDevTable == null)
+				throw new BAException("The report template has no " + (templCoreTable == null ? "core_table" : "dev_table") + " table.");
 
 			int iCount = 0;
 			IRow row = null;
+			bool bCompleted = false;
 			try
 			{
+				// SetFields must run before Start, because it creates m_dataTable and passes it to
+				// the business object as its output table.
+				if (m_outputDirectory != "")
+				{
+					SetFields(templateMeta);
+					m_func.Start(m_trackCancel);
+				}
+				if (m_dataTable == null)
+					throw new BAException("No result table was created because the output directory is not set.");
+
+				ITable coreTable = templCoreTable.ITable;
+				// Insert cursors with buffering on hold inserted rows until Flush, which the loop
+				// below calls.
+				ICursor coreCurs = coreTable.Insert(true);
+				IRowBuffer coreRowBuffer = coreTable.CreateRowBuffer();
+
+				ITable devTable = templDevTable.ITable;
+				ICursor devCurs = devTable.Insert(true);
+				IRowBuffer devRowBuffer = devTable.CreateRowBuffer();
+
+				// A recycling cursor reuses one row object on each NextRow, so every row is copied
+				// into a buffer before the next read.
+				ICursor resCurs = m_dataTable.Search(null, true);
+				int iGroupIndex = m_dataTable.FindField("GROUP");
+				if (iGroupIndex < 0)
+					throw new BAException("Cannot find the GROUP field in the result table.");
+
 				#region Writing of result files
 				// Maps each result field to the same-named core_table field. Blob fields get -1,
 				// as do names that FindField cannot find, and CopyRow skips every -1 entry.
@@ -275,6 +293,7 @@
 				coreCurs = null;
 				devCurs.Flush();
 				devCurs = null;
+				bCompleted = true;
 				#endregion
 				#region Deleting the result files
 			}
@@ -290,8 +309,17 @@
                     // afterwards to delete the workspace.
                     IWorkspace workspace = (m_dataTable as IDataset).Workspace;
 
-                    DBUtilities.DeleteDataset(m_dataTable as IDataset);
-                    DBUtilities.DeleteWorkspace(workspace);
+                    try
+                    {
+                        DBUtilities.DeleteDataset(m_dataTable as IDataset);
+                        DBUtilities.DeleteWorkspace(workspace);
+                    }
+                    catch
+                    {
+                        // A failed cleanup must not replace the error that stopped the report.
+                        if (bCompleted)
+                            throw;
+                    }
                 }
 			}
 
@@ -362,6 +390,8 @@
                         try
                         {
                             cp = ap.GetPropertyByName("CoreDevDescriptions");
+                            if (cp == null)
+                                throw new BAException("CoreDevDescriptions is missing");
 
                             // Get and format descriptions.
                             coreDescFormatStr = cp.SimpleProperties.GetValueByName("CoreDescription_NoTG");
@@ -372,9 +402,9 @@
                             devDescFormatStr = String.Format(devDescFormatStr, m_percentThreshold, m_indexThreshold);
                             devTGDescFormatStr = cp.SimpleProperties.GetValueByName("DevDescription_TG");
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            throw new BAException("Badly composed " + GPNAME + " task");
+                            throw new BAException("Badly composed " + GPNAME + " task: " + ex.Message);
                         }
                     }
                 }
